Once a prize has been spun and claimed, the daily spin gets stuck. The spin button stays non-interactable, and the wheel layout stays at the offset of the last prize. The only reset happens when the component is enabled again. A player who claims a prize from the bonus panel cannot spin again without leaving and reopening the screen. If they could, the next tween would start from wherever the previous one stopped.

Claiming the prize shown by the bonus panel should put the wheel back at its starting position and make the spin button usable again. Prize amounts and the one-time "isFirstTime" step should stay as they are.

Right now SpinWheel makes the spin button non-interactable first. It then picks the prize from the "spin" counter, stores the next index, and tweens `layout` to an absolute local x. For index 1 that is -9862. When the tween completes, OpenPanal waits 1.5 s and waitForpanal shows GetPanalInBonus. The three claim methods add the prize to Preferences, refresh the text and may advance the "isFirstTime" step. None of them does anything to the wheel. Nothing in these lines ever sets `interactable` back to true. The only place the layout returns to (-336.75, 17, 0) is OnEnable.

So after one full cycle of spin, panel and claim, the button stays disabled while this component stays enabled. The layout also sits at the last prize offset. The OnEnable comment explains why the reset matters: the tween targets an absolute x, so each spin only starts from the same place if something puts the layout back first. Today that depends entirely on the object being re-enabled. The claim is the point where a spin is truly finished, and it is the natural moment to make the wheel ready again.

I want the reset and the re-enable to follow only a claim that comes after the bonus panel has appeared. The claim methods are public and may be wired to other buttons as well. I also don't want a stray claim to snap the layout back in the middle of a tween. So I keep a private `prizeReady` flag. waitForpanal sets it to true just before showing the panel. SpinWheel clears it when a new spin starts. The first claim after the panel appears consumes it. This ties the reset to the exact sequence the panel creates and needs no new PlayerPrefs key. That matters because "spin" and "isFirstTime" are stored settings that saved games rely on. The flag is deliberately not persisted: if the scene reloads, OnEnable already does the layout reset.

The three claim methods each carry a copy of the same block: when "isFirstTime" is 3, they set it to 4 and show `weaponBtn`. The claims now need a second shared step, so I move both into one private `FinishClaim` that every claim calls first. The first-time block keeps its comment and its exact condition. It still runs on every claim, whether or not a prize is ready, so its behaviour does not change. Calling FinishClaim before touching Preferences keeps the original order: the first-time step, then the currency change.

I considered re-enabling the button in waitForpanal, when the panel appears, rather than on claim. That would let the player spin again while a prize is still unclaimed. Since the prize shown depends on the counter that has already moved on, the active prize object would change under the open panel. Doing it on claim avoids that. I also considered resetting the layout at the start of SpinWheel. That would fix the starting point, but it would leave the button disabled, which is the actual gap.

The start position (-336.75, 17, 0) now has two users, OnEnable and the claim. I lift it into a static readonly `layoutStart` so the two cannot drift apart. OnEnable keeps its behaviour exactly, and its comment is updated to say the layout is also put back after each claim. That comment would otherwise describe the only reset point, which is no longer true.

Here is a concrete case. With the "spin" counter at 1, SpinWheel activates `fuel1`, deactivates the other two, stores 2 and tweens to -9862. After 5 s plus 1.5 s the panel is shown. Under the present lines, Clam1Fuel raises Fuel by 1, and the layout stays at x -9862 with the button still non-interactable. Under the new lines, the same call raises Fuel by 1, moves the layout to (-336.75, 17, 0) and makes the button interactable. The next SpinWheel call then disables the button again, clears the flag and tweens from the start to -10634 for Gold2.

A second case is two claims after one panel, such as Claim2Gold followed by Claim1Gold after a Gold1 spin. The first claim consumes `prizeReady`, resets the layout and re-enables the button. The second claim finds the flag false, so it only runs the first-time check and adds its gold. Both amounts are still added, so starting from 0 gold the text still ends at "3". I don't add a guard against claiming twice. Callers rely on being able to make several claims after one panel, and the amounts should not change.

Code that drives the wheel directly keeps seeing what it sees today. Right after SpinWheel the button is non-interactable and the layout is still at the start position, since the tween has not moved it. After the tween the layout x is the prize offset and y stays 17. The panel is hidden until the delay passes and shown afterwards. Claims still produce the same text values, and `weaponBtn` still appears on the first claim when the step is 3. The only differences show up after a claim that follows a shown panel: the layout x is -336.75 again and the button is interactable.

Two edge cases are worth noting. If the object is disabled while the panel is open and then re-enabled, OnEnable resets the layout but leaves `prizeReady` true. A later claim then resets an already-reset layout and re-enables the button, which is harmless. If SpinWheel is called while a prize is still unclaimed, which only code can do because the button is disabled, clearing the flag means the old panel's claim will not reset the wheel mid-tween. The button stays disabled until the new panel's prize is claimed.

A test should pin this sequence down. After a spin and the panel delay, call a claim. Then assert that the layout x is back to -336.75, y is 17, and `spinbtn` is interactable. A second test should call a claim before any panel has appeared and assert that the button stays non-interactable and the layout is untouched. A third can check that two claims after one panel still add both amounts.

@@ -16,9 +16,35 @@
     public GameObject gold2;
     public GameObject GetPanalInBonus;
     float x;
+    // Where the layout rests before a spin; OnEnable and a claim both put it back here.
+    static readonly Vector3 layoutStart = new Vector3(-336.75f, 17, 0);
+    // True once the bonus panel has been shown for the last spin and no claim has used it yet.
+    bool prizeReady;
     public GameObject weaponBtn;
     public GameObject spinbtn;
     public void Claim2Gold() {
+        FinishClaim();
+
+        Preferences.Instance.Gold += 2;
+        gold.text = Preferences.Instance.Gold.ToString();
+
+    }
+    public void Claim1Gold() {
+        FinishClaim();
+
+        Preferences.Instance.Gold += 1;
+        gold.text = Preferences.Instance.Gold.ToString();
+    }
+    public void Clam1Fuel() {
+        FinishClaim();
+
+        Preferences.Instance.Fuel += 1;
+        fuel.text = Preferences.Instance.Fuel.ToString();
+    }
+
+    // Shared by every claim. When the claim follows a shown bonus panel, the wheel goes back to
+    // its start and the spin button works again, so the player can spin without reopening.
+    void FinishClaim() {
 
         // If the "isFirstTime" step is 3, the first claim moves it to 4 and shows the weapon
         // button. Later claims skip this step.
@@ -28,41 +54,27 @@
             weaponBtn.SetActive(true);
         }
 
-        Preferences.Instance.Gold += 2;
-        gold.text = Preferences.Instance.Gold.ToString();
-
-    }
-    public void Claim1Gold() {
-        if (PlayerPrefs.GetInt("isFirstTime") == 3)
+        // Only the first claim after the panel resets the wheel; a claim during a spin or a
+        // second claim for the same panel leaves it alone.
+        if (!prizeReady)
         {
-            PlayerPrefs.SetInt("isFirstTime", 4);
-            weaponBtn.SetActive(true);
+            return;
         }
-
-        Preferences.Instance.Gold += 1;
-        gold.text = Preferences.Instance.Gold.ToString();
-    }
-    public void Clam1Fuel() {
-
-        if(PlayerPrefs.GetInt("isFirstTime") == 3)
-        {
-            PlayerPrefs.SetInt("isFirstTime", 4);
-            weaponBtn.SetActive(true);
-        }
-
-
-        Preferences.Instance.Fuel += 1;
-        fuel.text = Preferences.Instance.Fuel.ToString();
+        prizeReady = false;
+        layout.transform.localPosition = layoutStart;
+        spinbtn.GetComponent<Button>().interactable = true;
     }
 
     private void OnEnable() {
-        // The tween moves to an absolute local x, so resetting the layout here makes each spin
-        // start from the same place.
-        layout.transform.localPosition = new Vector3(-336.75f, 17, 0);
+        // The tween moves to an absolute local x, so resetting the layout here (and after each
+        // claim) makes each spin start from the same place.
+        layout.transform.localPosition = layoutStart;
     }
 
     public void SpinWheel() {
         spinbtn.GetComponent<Button>().interactable = false;
+        // A new spin is under way, so no claim may reset the wheel until its panel is shown.
+        prizeReady = false;
         // The counter cycles 0, 1, 2. A fourth spin reads 3, resets to 0 and gives Gold1 again.
         if (PlayerPrefs.GetInt("spin") >= 3)
         {
@@ -108,6 +120,7 @@
 
     void waitForpanal() {
 
+        prizeReady = true;
         GetPanalInBonus.SetActive(true);
     }
 }
